When a CAD part fails to load because its scene data is damaged or unreadable, the log holds only the raw exception. It does not say which CAD part failed, which stored blob entry was being read, or which object record was bad. In a scene with many parts, such an entry is nearly useless for finding the broken data. Each load failure should identify the part and, where a tree entry or an object is at fault, give its position and size or its number. Which parts load and which fail must not change.

There are three handlers in the load path that catch everything and write exc.ToString() to the log: one for regular parts, one for point cloud parts, and one around createObjects for an instance. None of them says which part it was working on. The stack trace tells me the method that failed, but that method is the same for every part in the scene, so it does not narrow the search to a piece of data.

The point cloud loader has a second quiet spot. If createTree returns without throwing but leaves tree null, Load sets ErrorLoad and unloads, and at that point nothing at all is logged. createTree probably writes its own reason before it returns, but nothing in Load's branch ties that reason to a part. I want this branch to speak as well.

Naming the part is the common need, so I put the wording in one small static helper, describeCadPart, on SceneBuilder itself. It gives the CAD name and the UUID of prj_cad_part, in the same "cad : ..., prj_cad_part.UUID: ..." form that the instance loader already uses for database errors, as far as I know the program. A method on the shared base class would be an alternative, but the classes that need it are all nested in SceneBuilder, so a private static there is enough and touches nothing else.

Each handler then writes a single log entry: where it failed, the part, and the full exception text. I prefer one entry to two because parts may well load while other code is also logging, and a separate header line could drift away from its trace. The exception text still appears in full, so whatever someone reads in it today is still there.

The part alone is not enough when a tree cannot be read. For a regular part, createTree opens the blob of the first tree entry, moves to its offset and calls DeSerialize. A failure in any of those gives, at best, an end-of-stream or similar exception with no blob and no offset. I wrap that work and rethrow as InvalidDataException carrying the blob path, the offset and the length, with the first exception as the inner one. Since exc.ToString() prints inner exceptions too, nothing is lost.

I compute the blob path before the try block so that the message can use it without calling getBlobPath a second time inside the handler. If getBlobPath itself throws, that exception goes up unwrapped, exactly as it does now, and the Load handler still adds the part.

The point cloud tree needs one more fact: how far the reading got. Its loop reads fixed-size nodes, and te.lenght / sizeof_node gives the number expected. I lift the counter a out of the for statement so that the handler can report it, and I make it a long, since the division is probably carried out in long and the array index mm + a is long already. The advance of mm moves below the try block. It still happens once per entry, and only after all of that entry's nodes are stored.

Take an entry whose length works out to 1000 nodes, in a blob that ends after the first 640. Today node.Read presumably throws at the 641st node, and the log shows an end-of-stream trace and nothing more. With the new lines a is 640 at that moment, so the message names the blob, the offset and the length and ends with "after 640 of 1000 nodes". That points straight at a truncated file. A blob that cannot be opened at all reports 0 nodes, which is also the right hint.

For objects, createObjects reads each record with cadPart.getObject(a) and then walks cadPart.fragments from fragment_index for fragment_count steps. A read failure does not say which record it was, so I wrap that one call and add the record number and the total. A bad fragment range is worse, because the array access throws a bare index error with neither the object nor the range in it.

So I check the range before the loop. With 10 fragments and object 4 of 6 holding index 8 and count 3, the present loop reads 8 and 9 and then throws IndexOutOfRangeException at 10. Under the new check, 8 is greater than 10 - 3, which is 7, so it throws at once and states object 4, start 8, count 3 and the 10 fragments available. With index 7 and count 3 the comparison is 7 > 7, which is false, and the object loads as before.

The check must not reject anything that loads today. An object with a fragment_count of 0 never enters the loop, so a meaningless fragment_index, say -1, does no harm at present. I therefore test the range only when the count is above zero. Subtracting the count from the array length, rather than adding it to the index, also keeps a huge corrupt index from wrapping round to a negative number inside the unchecked block and slipping past the check.

I considered returning from createObjects with a logged message instead of throwing, as the null tree case does in effect. But the instance loader already has a handler that unloads, releases the part if this call loaded it, and returns. Throwing keeps that cleanup in one place. The new exception type does not travel beyond the load code either, because both Load methods of the parts and the instance handler catch Exception. Code that builds a CadPartRegular, a CadPartPointCloud or an InstanceCadPartRegular, as the shared runtime does, calls the same constructors and sees the same outcome.

The cost is small. The try around getObject and the range comparison run once per object per load, next to a read from a file map. I leave getObject itself alone, since it is marked for aggressive inlining and is probably used outside loading too, where a changed exception type could surprise a caller. Only someone who searches the log for a line that begins with the exception type would notice a difference, because the entry now starts with the loader's name.

A test should feed a regular part a tree entry that cannot be deserialized and a point cloud part a blob that is too short, then check that ErrorLoad is set, that Loaded is false, and that the log contains the UUID, the offset and, for the point cloud, the count of nodes read. For instances it should pin the boundary with index 7 and index 8 against 10 fragments at a count of 3, plus an object with zero fragments and an index of -1 that must still load. The null tree branch deserves its own case, checking that one entry naming the part is written there.

@@ -30,6 +30,15 @@
 
 public sealed partial class SceneBuilder
 {
+	/// <summary>
+	/// Names a part in load error messages, by its CAD name and project UUID, so that a failure can
+	/// be traced to the data it came from.
+	/// </summary>
+	static string describeCadPart(CadPart part)
+	{
+		return $"cad : '{part.cad.Name}', prj_cad_part.UUID: '{part.prj_cad_part.UUID}'";
+	}
+
 	public class CadPartRegular : CadPart
 	{
 		/// <summary>
@@ -116,14 +125,22 @@
 		void createTree()
 		{
 			var treeEntry = sceneDef.trees[0];
-			using (var stream = storage.OpenEntry(getBlobPath(treeEntry.blob_index)))
-			{
-				stream.Position = treeEntry.offset;
-				var br = new BinaryReader(stream);
-				tree = new QuantizedBvh();
-				// The stream is positioned at the entry's offset; DeSerialize reads the length
-				// stored in the entry.
-				tree.DeSerialize(br, (int)treeEntry.lenght);
+			var blobPath = getBlobPath(treeEntry.blob_index);
+			try
+			{
+				using (var stream = storage.OpenEntry(blobPath))
+				{
+					stream.Position = treeEntry.offset;
+					var br = new BinaryReader(stream);
+					tree = new QuantizedBvh();
+					// The stream is positioned at the entry's offset; DeSerialize reads the length
+					// stored in the entry.
+					tree.DeSerialize(br, (int)treeEntry.lenght);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new InvalidDataException($"can't read BVH tree entry: blob '{blobPath}', offset {treeEntry.offset}, length {treeEntry.lenght}", exc);
 			}
 		}
 
@@ -148,7 +165,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.Write(exc.ToString());
+				Log.Write($"CadPartRegular.Load error, {describeCadPart(this)}: {exc}");
 				ErrorLoad=true;
 				// UnLoad nulls everything that was built before the failing step, leaving the part
 				// in its unloaded state.
@@ -317,18 +334,28 @@
 			// position in the shared array.
 			foreach (var te in sceneDef.trees)
 			{
-				using (var stream = storage.OpenEntry(getBlobPath(te.blob_index)))
-				{
-					stream.Position = te.offset;
-					var br = new BinaryReader(stream);
-					var aa = te.lenght / sizeof_node;
-					for (int a = 0; a < aa; a++)
+				var blobPath = getBlobPath(te.blob_index);
+				var aa = te.lenght / sizeof_node;
+				// Declared outside the loop so that the error can tell how many nodes were read.
+				long a = 0;
+				try
+				{
+					using (var stream = storage.OpenEntry(blobPath))
 					{
-						node.Read(br);
-						tree.nodes[mm + a] = node;
+						stream.Position = te.offset;
+						var br = new BinaryReader(stream);
+						for (; a < aa; a++)
+						{
+							node.Read(br);
+							tree.nodes[mm + a] = node;
+						}
 					}
-					mm += aa;
-				}
+				}
+				catch (Exception exc)
+				{
+					throw new InvalidDataException($"can't read point cloud tree entry: blob '{blobPath}', offset {te.offset}, length {te.lenght}, after {a} of {aa} nodes", exc);
+				}
+				mm += aa;
 			}
 		}
 
@@ -347,6 +374,7 @@
 				createTree();
 				if (tree == null)
 				{
+					Log.Write($"CadPartPointCloud.Load error, {describeCadPart(this)}: point cloud tree was not created");
 					ErrorLoad=true;
 					UnLoad();
 				}
@@ -357,7 +385,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.Write(exc.ToString());
+				Log.Write($"CadPartPointCloud.Load error, {describeCadPart(this)}: {exc}");
 				ErrorLoad=true;
 				UnLoad();
 			}
@@ -653,7 +681,15 @@
 			int tot_fragments_count = 0;
 			for (var a = 0; a < count; ++a)
 			{
-				var Object3Def = cadPart.getObject(a);
+				ObjectMem Object3Def;
+				try
+				{
+					Object3Def = cadPart.getObject(a);
+				}
+				catch (Exception exc)
+				{
+					throw new InvalidDataException($"can't read object record {a}, records in total: {count}", exc);
+				}
 				var mesh_hash = 0;
 				// get mesh_hash based on topology params
 				unchecked
@@ -662,6 +698,11 @@
 					// by multiply then xor, in fragment order; unchecked lets overflow wrap.
 					mesh_hash = (int)2166136261;
 					int ifr=Object3Def.fragment_index;
+					// An object without fragments never indexes the array, so its fragment_index
+					// is not checked.
+					var fragmentsCount = cadPart.fragments.Length;
+					if (Object3Def.fragment_count > 0 && (ifr < 0 || ifr > fragmentsCount - Object3Def.fragment_count))
+						throw new InvalidDataException($"object {a} has a wrong fragment range: start {ifr}, count {Object3Def.fragment_count}, fragments in cad part: {fragmentsCount}");
 					for (int k = 0; k < Object3Def.fragment_count; ++k)
 					{
 						var frag3def = ((cadPart.fragments[ifr++] as FragmentMem).def);
@@ -714,7 +755,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.Write(exc.ToString());
+				Log.Write($"InstanceCadPartRegular.Load error, {describeCadPart(cadPart)}: {exc}");
 				UnLoad();
 				if (flag)
 					cadPart.UnUse();
